The six alignment commands (tops, bottoms, lefts, rights, vertical centres and horizontal centres) can only line frames up against the selected frame. An animator who wants frames flush with the border of the scene, or with the outermost edge of everything selected, has to work out positions by hand. Each of these commands should also be able to align to the whole selection or to the scene. Scene alignment should work with just one frame selected. Existing calls must keep today's behaviour, and undo must still cover every frame that moves.

The six edge and centre commands share one shape. Each checks that SelectedFrameCount is above 1 and that SelectedFrame is not a script, fetches frames with GetSelectedFrames(false), hands them to Undo, and then writes X or Y from a value read off SelectedFrame. That value is the only reference they know. The cause of the gap is simply that the reference is written into every method, so nobody can ask for the same movement against anything else.

Two other references make sense for a layout tool: the outer bounds of the selected frames taken together, and the scene itself. The file's arithmetic already supports both. A frame spans its X or Y plus and minus |Zoom*50|, so the bounds of a group follow directly. The scene holder passed into every command has a Width and a Height, and I take the scene to run from 0 to those values.

I want the choice to be a small enum nested in AlignItems, called AlignTo, with SelectedFrame, Selection and Scene. Two booleans would allow a combination that means nothing. Separate methods per reference would turn six commands into eighteen. Nesting the enum also avoids claiming another name in the DalraNia.Animation namespace.

The current one-argument methods stay and forward to a second form that takes the target, passing AlignTo.SelectedFrame. AnimatorForm and TimelineForm call these methods with only the movie, and those calls have to compile and act as before. An optional parameter would also satisfy them, but a real one-argument method still converts to a delegate of that shape, so I prefer the overload.

The movement loops in the four edge commands are already right for any reference: the low-edge commands add the frame's own half-extent to Val, and the high-edge ones subtract it. What needs to vary is where Val comes from. So I keep Val and the loops, and let one helper per axis fill in a low and a high edge. The edge commands take whichever side they need, and the two centre commands use both.

Take the selected frame at Y=200 with ZoomY=1 and another at Y=100 with ZoomY=0.5. Today AlignTops computes Val as 150 and places the other frame at 175. With SelectedFrame as the target the helper produces the same 150 from the same expression, so the result is still 175. With Selection the extents are 150 to 250 and 75 to 125, so Val is 75; the selected frame goes to 125 and the other to 100, and both top edges sit at 75. With Scene, Val is 0 and they go to 50 and 25.

The centre commands need more care. For a selection I use the middle between the outer edges, because those edges are what the user sees as the group's extent. If the selected frame is at X=100 with ZoomX=1 and another is at X=400 with ZoomX=2, the extents are 50 to 150 and 300 to 500. AlignVCenters today moves the other frame to 100; against the selection both land on 275, and against a scene 800 wide both land on 400.

For the selected-frame target I do not want to derive the centre from two edges. Subtracting and adding the half-width and then halving the sum can change the last bits of a double, which would be a needless difference from today's plain copy of SelectedFrame.X. So that case reads X, or Y, directly, and only the other targets average the edges. Reading it once before the loop gives the same value as reading it on each pass, since the selected frame could only ever be given its own coordinate.

The boolean passed to GetSelectedFrames matters here. These commands pass false, which probably leaves the selected frame out because it is the reference and has no reason to move. Against the selection or the scene it has to move like the rest, so those targets pass true. I should check that true does bring the selected frame into the array, as both the movement and the undo record depend on it.

The minimum count also depends on the target. With a single frame there is nothing to match when the reference is that frame or its own bounds, so both keep needing two. The scene exists independently of the selection, so one frame is enough to put against its border. The check still reads the count before it touches SelectedFrame, which means an empty selection stops there, and a selected script still blocks the command for every target.

Order is important for the selection target, because the frames being moved are also the ones that define the bounds. The helper therefore runs once, before the first write, and the loop works from a fixed value. If the bounds were recomputed while frames move, a later frame could be centred on a different middle from an earlier one. Undo still receives exactly the array that the loop writes to, ahead of any change, so the added frame is covered without a second undo step.

Negative zoom works the same way for the new targets. The half-extent goes through Math.Abs in the bounds as it does in the loops, so a flipped frame contributes its true low and high edges. I start the bounds from the selected frame and widen them over the array, which gives a sensible result without indexing the first element.

I leave the size, spacing and centring commands as they are. According to the file's opening comment, spacing and centring already work from the whole group, and matching a width to the scene is a different feature with questions of its own. That comment and the guard comment in AlignTops both state the two-frame rule for every method, so they need to be corrected. The forms only pass the movie today, so menu entries for the new targets would be follow-up work there.

Tests should first fix the default: for all six commands the one-argument call and the SelectedFrame target give identical coordinates, including with a negative zoom. Then the examples above can be checked for each target, along with one frame against the scene moving, one frame against the selection staying put, and a script as the selected frame blocking everything. For a scene 600 high, AlignBottoms should put a frame with ZoomY=1 at 550. A last case should undo a selection alignment and find the selected frame back at its old position as well.

@@ -1,11 +1,13 @@
 /*
  * Aligns, resizes, spaces and centres the selected timeline frames of a scene, with each public
  * method being one layout command. Every method first checks through LocalChange.Get(MyMovie) that
- * more than one frame is selected and that the selected frame is not a script. It then fetches the
- * selected frames, hands them to Undo before any write, and changes only X, Y, ZoomX or ZoomY.
- * Edge and size work treats a frame as centred on its X,Y with a half-extent of |Zoom*50|, so a
- * zoom of 1 spans 100 units. The selected frame is the reference the others are matched to, except
- * in the spacing and centring commands, which work from the bounds of the whole group.
+ * more than one frame is selected, or at least one when aligning to the scene, and that the
+ * selected frame is not a script. It then fetches the selected frames, hands them to Undo before
+ * any write, and changes only X, Y, ZoomX or ZoomY. Edge and size work treats a frame as centred
+ * on its X,Y with a half-extent of |Zoom*50|, so a zoom of 1 spans 100 units. The selected frame
+ * is the reference the others are matched to, except in the spacing and centring commands, which
+ * work from the bounds of the whole group, and where an edge or centre command is given another
+ * AlignTo target.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,54 @@
     class AlignItems
     {
         /// <summary>
+        /// What the six edge and centre commands line the frames up against.
+        /// </summary>
+        public enum AlignTo
+        {
+            /// <summary>
+            /// The edge or centre of the selected frame; used when no target is given.
+            /// </summary>
+            SelectedFrame,
+
+            /// <summary>
+            /// The outer edges of all selected frames together, or the middle between those edges.
+            /// </summary>
+            Selection,
+
+            /// <summary>
+            /// The scene, running from 0 to its Width and Height; one selected frame is enough.
+            /// </summary>
+            Scene
+        }
+
+        /// <summary>
         /// Moves each selected frame so that its low-Y edge, Y - |ZoomY*50|, matches the selected
         /// frame's low-Y edge; sizes are left as they are.
         /// </summary>
         public static void AlignTops(ISceneHolder MyMovie)
         {
-            // Nothing happens with fewer than two selected frames or when the selected frame is a
-            // script; the same guard opens every method below.
-            if (LocalChange.Get(MyMovie).SelectedFrameCount > 1 && !LocalChange.Get(MyMovie).SelectedFrame.IsScript)
-            {
-                ITimelineFrame[] MyFrames = LocalChange.Get(MyMovie).GetSelectedFrames(false);
+            AlignTops(MyMovie, AlignTo.SelectedFrame);
+        }
+
+        /// <summary>
+        /// Moves each frame so that its low-Y edge lies on the low-Y edge of Target; for the scene
+        /// that edge is Y=0.
+        /// </summary>
+        public static void AlignTops(ISceneHolder MyMovie, AlignTo Target)
+        {
+            // Nothing happens with too few selected frames for Target or when the selected frame
+            // is a script; the same guard opens the other five edge and centre commands.
+            if (CanAlign(MyMovie, Target))
+            {
+                ITimelineFrame[] MyFrames = GetFramesToAlign(MyMovie, Target);
                 // Undo receives the frames while they still hold their old Y values, ahead of the
                 // loop that overwrites them.
                 LocalChange.Get(MyMovie).Undo.ChangeProperty(MyFrames, "Y");
 
-                // Val is the selected frame's low-Y edge; Math.Abs makes a negative zoom still
-                // give a positive half-height.
-                double Val = LocalChange.Get(MyMovie).SelectedFrame.Y - Math.Abs(LocalChange.Get(MyMovie).SelectedFrame.ZoomY * 50);
+                // Val is the low-Y edge of Target, worked out once before any frame is moved.
+                double Val;
+                double High;
+                GetSpanY(MyMovie, MyFrames, Target, out Val, out High);
 
                 for (int I = 0; I < MyFrames.Length; I++)
                 {
@@ -53,12 +86,23 @@
         /// </summary>
         public static void AlignBottoms(ISceneHolder MyMovie)
         {
-            if (LocalChange.Get(MyMovie).SelectedFrameCount > 1 && !LocalChange.Get(MyMovie).SelectedFrame.IsScript)
-            {
-                ITimelineFrame[] MyFrames = LocalChange.Get(MyMovie).GetSelectedFrames(false);
+            AlignBottoms(MyMovie, AlignTo.SelectedFrame);
+        }
+
+        /// <summary>
+        /// Moves each frame so that its high-Y edge lies on the high-Y edge of Target; for the
+        /// scene that edge is its Height.
+        /// </summary>
+        public static void AlignBottoms(ISceneHolder MyMovie, AlignTo Target)
+        {
+            if (CanAlign(MyMovie, Target))
+            {
+                ITimelineFrame[] MyFrames = GetFramesToAlign(MyMovie, Target);
                 LocalChange.Get(MyMovie).Undo.ChangeProperty(MyFrames, "Y");
 
-                double Val = LocalChange.Get(MyMovie).SelectedFrame.Y + Math.Abs(LocalChange.Get(MyMovie).SelectedFrame.ZoomY * 50);
+                double Low;
+                double Val;
+                GetSpanY(MyMovie, MyFrames, Target, out Low, out Val);
 
                 for (int I = 0; I < MyFrames.Length; I++)
                 {
@@ -73,12 +117,23 @@
         /// </summary>
         public static void AlignLefts(ISceneHolder MyMovie)
         {
-            if (LocalChange.Get(MyMovie).SelectedFrameCount > 1 && !LocalChange.Get(MyMovie).SelectedFrame.IsScript)
-            {
-                ITimelineFrame[] MyFrames = LocalChange.Get(MyMovie).GetSelectedFrames(false);
+            AlignLefts(MyMovie, AlignTo.SelectedFrame);
+        }
+
+        /// <summary>
+        /// Moves each frame so that its low-X edge lies on the low-X edge of Target; for the scene
+        /// that edge is X=0.
+        /// </summary>
+        public static void AlignLefts(ISceneHolder MyMovie, AlignTo Target)
+        {
+            if (CanAlign(MyMovie, Target))
+            {
+                ITimelineFrame[] MyFrames = GetFramesToAlign(MyMovie, Target);
                 LocalChange.Get(MyMovie).Undo.ChangeProperty(MyFrames, "X");
 
-                double Val = LocalChange.Get(MyMovie).SelectedFrame.X - Math.Abs(LocalChange.Get(MyMovie).SelectedFrame.ZoomX * 50);
+                double Val;
+                double High;
+                GetSpanX(MyMovie, MyFrames, Target, out Val, out High);
 
                 for (int I = 0; I < MyFrames.Length; I++)
                 {
@@ -93,12 +148,23 @@
         /// </summary>
         public static void AlignRights(ISceneHolder MyMovie)
         {
-            if (LocalChange.Get(MyMovie).SelectedFrameCount > 1 && !LocalChange.Get(MyMovie).SelectedFrame.IsScript)
-            {
-                ITimelineFrame[] MyFrames = LocalChange.Get(MyMovie).GetSelectedFrames(false);
+            AlignRights(MyMovie, AlignTo.SelectedFrame);
+        }
+
+        /// <summary>
+        /// Moves each frame so that its high-X edge lies on the high-X edge of Target; for the
+        /// scene that edge is its Width.
+        /// </summary>
+        public static void AlignRights(ISceneHolder MyMovie, AlignTo Target)
+        {
+            if (CanAlign(MyMovie, Target))
+            {
+                ITimelineFrame[] MyFrames = GetFramesToAlign(MyMovie, Target);
                 LocalChange.Get(MyMovie).Undo.ChangeProperty(MyFrames, "X");
 
-                double Val = LocalChange.Get(MyMovie).SelectedFrame.X + Math.Abs(LocalChange.Get(MyMovie).SelectedFrame.ZoomX * 50);
+                double Low;
+                double Val;
+                GetSpanX(MyMovie, MyFrames, Target, out Low, out Val);
 
                 for (int I = 0; I < MyFrames.Length; I++)
                 {
@@ -113,16 +179,30 @@
         /// </summary>
         public static void AlignVCenters(ISceneHolder MyMovie)
         {
-            if (LocalChange.Get(MyMovie).SelectedFrameCount > 1 && !LocalChange.Get(MyMovie).SelectedFrame.IsScript)
-            {
-                ITimelineFrame[] MyFrames = LocalChange.Get(MyMovie).GetSelectedFrames(false);
+            AlignVCenters(MyMovie, AlignTo.SelectedFrame);
+        }
+
+        /// <summary>
+        /// Puts every frame's X on the middle of Target, halfway between its low-X and high-X
+        /// edges; Y is untouched.
+        /// </summary>
+        public static void AlignVCenters(ISceneHolder MyMovie, AlignTo Target)
+        {
+            if (CanAlign(MyMovie, Target))
+            {
+                ITimelineFrame[] MyFrames = GetFramesToAlign(MyMovie, Target);
                 LocalChange.Get(MyMovie).Undo.ChangeProperty(MyFrames, "X");
 
-                for (int I = 0; I < MyFrames.Length; I++)
-                {
-                    // SelectedFrame is read on each pass; if it is among MyFrames it is given its
-                    // own X, so later frames still get the same value.
-                    MyFrames[I].X = LocalChange.Get(MyMovie).SelectedFrame.X;
+                double Low;
+                double High;
+                GetSpanX(MyMovie, MyFrames, Target, out Low, out High);
+                // The selected frame's X is copied as it is, because going through its two edges
+                // could round it.
+                double Val = Target == AlignTo.SelectedFrame ? LocalChange.Get(MyMovie).SelectedFrame.X : (Low + High) / 2;
+
+                for (int I = 0; I < MyFrames.Length; I++)
+                {
+                    MyFrames[I].X = Val;
                 }
             }
         }
@@ -133,14 +213,28 @@
         /// </summary>
         public static void AlignHCenters(ISceneHolder MyMovie)
         {
-            if (LocalChange.Get(MyMovie).SelectedFrameCount > 1 && !LocalChange.Get(MyMovie).SelectedFrame.IsScript)
-            {
-                ITimelineFrame[] MyFrames = LocalChange.Get(MyMovie).GetSelectedFrames(false);
+            AlignHCenters(MyMovie, AlignTo.SelectedFrame);
+        }
+
+        /// <summary>
+        /// Puts every frame's Y on the middle of Target, halfway between its low-Y and high-Y
+        /// edges; X is untouched.
+        /// </summary>
+        public static void AlignHCenters(ISceneHolder MyMovie, AlignTo Target)
+        {
+            if (CanAlign(MyMovie, Target))
+            {
+                ITimelineFrame[] MyFrames = GetFramesToAlign(MyMovie, Target);
                 LocalChange.Get(MyMovie).Undo.ChangeProperty(MyFrames, "Y");
 
-                for (int I = 0; I < MyFrames.Length; I++)
-                {
-                    MyFrames[I].Y = LocalChange.Get(MyMovie).SelectedFrame.Y;
+                double Low;
+                double High;
+                GetSpanY(MyMovie, MyFrames, Target, out Low, out High);
+                double Val = Target == AlignTo.SelectedFrame ? LocalChange.Get(MyMovie).SelectedFrame.Y : (Low + High) / 2;
+
+                for (int I = 0; I < MyFrames.Length; I++)
+                {
+                    MyFrames[I].Y = Val;
                 }
             }
         }
@@ -528,5 +622,83 @@
             }
         }
         #endregion
+
+        #region Alignment targets
+        /// <summary>
+        /// True when enough frames are selected for Target and the selected frame is not a script.
+        /// </summary>
+        private static bool CanAlign(ISceneHolder MyMovie, AlignTo Target)
+        {
+            // The scene does not depend on the selection, so a single frame can be lined up with
+            // it; the other targets need a second frame to have any effect.
+            int Needed = Target == AlignTo.Scene ? 1 : 2;
+            return LocalChange.Get(MyMovie).SelectedFrameCount >= Needed && !LocalChange.Get(MyMovie).SelectedFrame.IsScript;
+        }
+
+        /// <summary>
+        /// Fetches the frames that an edge or centre command has to move for Target.
+        /// </summary>
+        private static ITimelineFrame[] GetFramesToAlign(ISceneHolder MyMovie, AlignTo Target)
+        {
+            // The selected frame has to move with the others unless it is the target itself.
+            return LocalChange.Get(MyMovie).GetSelectedFrames(Target != AlignTo.SelectedFrame);
+        }
+
+        /// <summary>
+        /// Gives the low-X and high-X edges of Target. Call it before any frame is moved, since
+        /// the edges of the selection come from the frames themselves.
+        /// </summary>
+        private static void GetSpanX(ISceneHolder MyMovie, ITimelineFrame[] MyFrames, AlignTo Target, out double Low, out double High)
+        {
+            if (Target == AlignTo.Scene)
+            {
+                Low = 0;
+                High = MyMovie.Width;
+                return;
+            }
+
+            // Math.Abs makes a negative zoom still give a positive half-width.
+            double Half = Math.Abs(LocalChange.Get(MyMovie).SelectedFrame.ZoomX * 50);
+            Low = LocalChange.Get(MyMovie).SelectedFrame.X - Half;
+            High = LocalChange.Get(MyMovie).SelectedFrame.X + Half;
+
+            if (Target == AlignTo.Selection)
+            {
+                for (int I = 0; I < MyFrames.Length; I++)
+                {
+                    Half = Math.Abs(MyFrames[I].ZoomX * 50);
+                    Low = Math.Min(Low, MyFrames[I].X - Half);
+                    High = Math.Max(High, MyFrames[I].X + Half);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as GetSpanX on the Y axis, with ZoomY and the scene's Height.
+        /// </summary>
+        private static void GetSpanY(ISceneHolder MyMovie, ITimelineFrame[] MyFrames, AlignTo Target, out double Low, out double High)
+        {
+            if (Target == AlignTo.Scene)
+            {
+                Low = 0;
+                High = MyMovie.Height;
+                return;
+            }
+
+            double Half = Math.Abs(LocalChange.Get(MyMovie).SelectedFrame.ZoomY * 50);
+            Low = LocalChange.Get(MyMovie).SelectedFrame.Y - Half;
+            High = LocalChange.Get(MyMovie).SelectedFrame.Y + Half;
+
+            if (Target == AlignTo.Selection)
+            {
+                for (int I = 0; I < MyFrames.Length; I++)
+                {
+                    Half = Math.Abs(MyFrames[I].ZoomY * 50);
+                    Low = Math.Min(Low, MyFrames[I].Y - Half);
+                    High = Math.Max(High, MyFrames[I].Y + Half);
+                }
+            }
+        }
+        #endregion
     }
 }
